A host that runs comparisons without a user interface, such as a command line run, still gets the comparison UI and the export form registered whenever the feature flags allow them. Let such a host ask for registration without them, so no window can be resolved where nobody can answer it. Existing callers must see no change.

Today the only inputs to registration are the feature flags. hasSchemaComparerUI and hasDataComparerUI become true as soon as the base comparer and its UI feature are available, and DataSourceExportForm is registered when either comparer is available together with the snapshot or scripts folder feature. Those flags say what the product offers, not whether the current process can show a window. A host with no user at the screen therefore has no way to decline the UI while keeping the comparers themselves.

I add an overload of Register that takes an includeUI argument, and the existing one-argument method forwards true. The module is probably created and called through IIocModuleRegistration, so that signature has to stay, and a second method leaves the interface alone. Another feature flag would be the wrong tool, because it would mix the kind of host with the availability of a feature. The argument can only narrow the result: a UI feature that is unavailable stays unavailable when true is passed.

With every feature available, the present lines give true for both UI variables and register the export form. Calling with false gives false for both and skips the form, while hasSchemaComparer and hasDataComparer stay true. With true, or through the old method, the same conditions are evaluated in the same order as now. If SchemaComparerUI is unavailable, hasSchemaComparerUI is false whichever value is passed.

In the export block I hold back only the form. SqlDataExportViewModel stays registered, since a host could still use it without a window, though whether it works without its form has to be checked. The comment there speaks of both types together, so it needs rewording. Controls that are merely embedded in a wizard keep following their own flags; they probably never open by themselves. A test should pin that the one-argument call resolves IDataSourceExportForm as before, and that passing false leaves it out while DataSourceExportViewModel still resolves.

@@ -20,10 +20,19 @@
 		/// </summary>
 		public void Register(IIocContainerBuilder parent)
 		{
+			Register(parent, true);
+		}
+
+		/// <summary>
+		/// Registers by the same feature flags. A host without a user interface passes false for
+		/// includeUI to leave out the data and schema comparison UI and the export form.
+		/// </summary>
+		public void Register(IIocContainerBuilder parent, bool includeUI)
+		{
 			bool hasSchemaComparer = ServiceManager.Features.IsAvailable("SchemaComparer");
-			bool hasSchemaComparerUI = hasSchemaComparer && ServiceManager.Features.IsAvailable("SchemaComparerUI");
+			bool hasSchemaComparerUI = includeUI && hasSchemaComparer && ServiceManager.Features.IsAvailable("SchemaComparerUI");
 			bool hasDataComparer = ServiceManager.Features.IsAvailable("DataComparer");
-			bool hasDataComparerUI = hasDataComparer && ServiceManager.Features.IsAvailable("DataComparerUI");
+			bool hasDataComparerUI = includeUI && hasDataComparer && ServiceManager.Features.IsAvailable("DataComparerUI");
 
 			// All comparison types go into a child container keyed by the
 			// SqlServerComparisonService GUID.
@@ -56,12 +65,16 @@
 					comparisonContainer.Register<BackupDestinationControlImpl, IBackupDestinationControl>();
 				}
 
-				// The export form and its view model are needed when either the snapshot feature
-				// or the scripts folder feature is available.
+				// The export view model is needed when either the snapshot feature or the scripts
+				// folder feature is available; its form only when the host has a user interface.
 				if (ServiceManager.Features.IsAvailable("SchemaComparerSnapshot") ||
 					ServiceManager.Features.IsAvailable("ComparerScriptsFolder"))
 				{
-					comparisonContainer.Register<DataSourceExportForm, IDataSourceExportForm>();
+					if (includeUI)
+					{
+						comparisonContainer.Register<DataSourceExportForm, IDataSourceExportForm>();
+					}
+
 					comparisonContainer.Register<SqlDataExportViewModel, DataSourceExportViewModel>();
 				}
 			}
